The table tests can only build a table with the real header, so the one header check works by overwriting the first byte of the finished bytes. Nothing shows that the reader compares the whole header and not just its first byte. The goal reset is also only checked on a single row, and nothing shows that a valid table with no rows opens cleanly. The test builder should accept a header to write in place of the real one, and the cases should cover a change in the last header byte, a reset over several rows, and an empty table.

Today `Table` writes the header as raw ASCII bytes from `CommonVariables.global.g_sHeaderString`, with no length prefix. The comment there already says a reader can only recognise the header by comparing these exact bytes. The only way the tests reach a bad header is to build a valid table and then set `bytes[0] = (byte)'X'`. That proves a wrong first byte is refused. It says nothing about the rest of the header. A reader that only checked the first byte, or only a prefix, would pass the suite.

Patching the finished array by index works for byte 0, but it does not carry over to the end of the header. The tests would need the header length to find the right offset, and the edit would stay invisible at the call site. It is simpler for the builder to take the header text as an option. So `Table` gets a trailing `string header = null`. A null value writes the real header exactly as now, and any other string is written in its place through the same `Encoding.ASCII.GetBytes` call. I put it after `version1` because the one existing caller that sets `version1` passes it by name and everyone else relies on the defaults. A new optional parameter at the end changes nothing for them. The comment above the header write has to say that the bytes can now come from the caller.

I could have added a separate builder for bad tables, or a flag that picks between fixed bad headers. Both would duplicate the layout `Table` already owns: version words, class name, row count. The option keeps one place that knows the layout, and the test states exactly which header it means.

For the new header case I build a string of the same length as the real header, with only its last character changed. That character becomes 'X', or 'Y' if the real header already ends in 'X', so it always differs. Keeping the same length matters. The version words then sit at the same offsets as in a good table and stay valid, so if the reader refuses, the header compare is the cause. The existing `bytes[0]` check relies on the header having at least one byte, so `real.Length - 1` is safe.

As a control, the same test also opens a zero-row table built with `header: real` and expects success. This pins down that passing the real header explicitly gives the same bytes as the default. It also shows that refusing the changed header is not some side effect of using the option. I use a fresh `CNMB_TROPHY` for the control so it does not depend on state left behind by the earlier refused opens on `table`.

Suppose the real header ended in some letter other than 'X'. Then `changed` is the same text with 'X' in the last position, and the bytes differ from a good table in exactly one place: just before the first version word. Under the present reader code, a full compare gives false, which is what the new assertion expects. A first-byte-only compare would give true and fail the test. That is the point of the case.

The second gap is `ResetGoal`. The existing test builds one row with Goal 7, resets, and checks that Goal is 0 while Id stays 100. A reset that only touched the first row, or that stopped early, would pass. I add a test with three rows whose goals are 7, 0 and -3, so a positive, an already-zero and a negative goal are all covered. The ids are 100, 101 and 102 and the points are 50, 60 and 70. After `ResetGoal`, every row must read Goal 0, Id `100 + i` and Point `50 + 10 * i`. Before the reset, the container must hold exactly three rows, so that a short read cannot make the loop look fine by accident.

Writing those rows as three runs of eight ints inline would be hard to read. So I add a `TrophyRow` helper beside `Str`. It writes Goal first, Id second, then the five ints 11 through 15 that the field test already uses for the middle, and Point last. The helper follows the same field order the existing trophy test spells out in its comment: the first int is Goal, the second is Id, the last is Point. I leave the existing field test's explicit ints alone, because that test is the one that pins the raw order, and the helper should agree with it rather than replace it.

The third gap is the empty table. `WrongHeaderOrVersionIsRefused` builds zero-row tables and expects refusal because of the header or version. No test shows that a zero-row table with a good header opens at all. If the reader wrongly refused every empty table, that test would still pass for the wrong reason. A short test that opens `Table("CTROPHY", 0, w => { })` and expects true with an empty `m_Container` closes that hole. It also backs up the control check in the header test.

The `bytes[0]` check stays as it is, with its comment, and so do the version1 check, the short-table test and the bad-word test. Nothing is loosened. The file's opening comment lists what the suite covers, so it has to mention the header option, the row helper, the reset across every row and the empty table. The comment on the header write has to stop implying the bytes always come from `g_sHeaderString`.

One edge to keep in mind: the option writes ASCII, so a header string with non-ASCII characters would be replaced by '?' bytes. Both strings the tests pass come from the real header with at most one ASCII letter swapped, so this does not arise here. The option does not change `w.Write(version1)` or `g_nVersion2`, so the version words in every built table stay what they are today.

@@ -1,9 +1,11 @@
 /*
  * Builds binary tables in memory in the layout the table readers parse, then checks that the
- * bad-word and trophy readers load their rows, that a trophy goal reset keeps the other fields,
- * that a wrong header or first version word is refused, and that a short stream keeps only whole
- * rows. Table writes the fixed header and row count, then hands the same writer to a callback that
- * writes the row bytes. Str writes one string with the length prefix the readers expect.
+ * bad-word and trophy readers load their rows, that a trophy goal reset keeps the other fields and
+ * reaches every row, that a wrong header (first or last byte) or first version word is refused,
+ * that an empty table opens with no rows, and that a short stream keeps only whole rows. Table
+ * writes the header (the real one unless a test passes another) and row count, then hands the same
+ * writer to a callback that writes the row bytes. Str writes one string with the length prefix the
+ * readers expect, and TrophyRow writes one eight-int trophy row.
  */
 using System.IO;
 using System.Text;
@@ -13,14 +15,15 @@
 public class NmbTableTests : EngineTest
 {
     /// <summary>The layout the plain readers take: header, two version words, class name, row count, rows.</summary>
-    internal static byte[] Table(string className, int rows, System.Action<BinaryWriter> writeRows, int version1 = 1)
+    internal static byte[] Table(string className, int rows, System.Action<BinaryWriter> writeRows, int version1 = 1, string header = null)
     {
         // The stream is never closed; ToArray still returns every byte written so far.
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms, Encoding.UTF8);
         // The header is written as raw ASCII bytes with no length prefix, so a reader can only
-        // recognise it by comparing these exact bytes.
-        w.Write(Encoding.ASCII.GetBytes(CommonVariables.global.g_sHeaderString));
+        // recognise it by comparing these exact bytes. A null header writes the real one; a test
+        // passes another string to get a table whose header the reader must refuse.
+        w.Write(Encoding.ASCII.GetBytes(header ?? CommonVariables.global.g_sHeaderString));
         // A version1 of 99 gives a table the reader must refuse; every other test keeps the
         // default of 1.
         w.Write(version1);
@@ -46,6 +49,18 @@
         if (b.Length >= 128) { w.Write((byte)128); w.Write(b.Length); }
         else w.Write((byte)b.Length);
         w.Write(b);
+    }
+
+    /// <summary>
+    /// Writes one eight-int trophy row: Goal first, Id second, Point last, with the five ints
+    /// between them set to 11 through 15 as in the field test.
+    /// </summary>
+    internal static void TrophyRow(BinaryWriter w, int goal, int id, int point)
+    {
+        w.Write(goal);
+        w.Write(id);
+        for (int v = 11; v <= 15; v++) w.Write(v);
+        w.Write(point);
     }
 
     [Fact]
@@ -83,6 +98,25 @@
     }
 
     [Fact]
+    public void ResetGoalClearsEveryRow()
+    {
+        // Three rows with a positive, a zero and a negative goal; the reset must reach all of them
+        // and leave each row's Id and Point as read.
+        byte[] bytes = Table("CTROPHY", 3, w => { TrophyRow(w, 7, 100, 50); TrophyRow(w, 0, 101, 60); TrophyRow(w, -3, 102, 70); });
+        var table = new CNMB_TROPHY();
+        Assert.True(table.Open_Bytes(bytes));
+        Assert.Equal(3, table.m_Container.Count);
+        table.ResetGoal();
+        for (int i = 0; i < 3; i++)
+        {
+            var t = (CommonVariables.CTROPHY)table.m_Container[i];
+            Assert.Equal(0, t.Goal);
+            Assert.Equal(100 + i, t.Id);
+            Assert.Equal(50 + 10 * i, t.Point);
+        }
+    }
+
+    [Fact]
     public void WrongHeaderOrVersionIsRefused()
     {
         var table = new CNMB_TROPHY();
@@ -92,6 +126,14 @@
         // from the header alone.
         bytes[0] = (byte)'X';
         Assert.False(table.Open_Bytes(bytes));
+        // A header of the right length with only its last character changed must be refused as
+        // well, so the reader has to compare the whole header and not just its first byte.
+        string real = CommonVariables.global.g_sHeaderString;
+        char last = real[real.Length - 1] == 'X' ? 'Y' : 'X';
+        string changed = real.Substring(0, real.Length - 1) + last;
+        Assert.False(table.Open_Bytes(Table("CTROPHY", 0, w => { }, header: changed)));
+        // Passing the real header explicitly builds the same table as the default and opens.
+        Assert.True(new CNMB_TROPHY().Open_Bytes(Table("CTROPHY", 0, w => { }, header: real)));
     }
 
     [Fact]
@@ -105,4 +147,13 @@
         Assert.True(table.Open_Bytes(bytes));
         Assert.Single(table.m_Container);
     }
+
+    [Fact]
+    public void EmptyTableOpensWithNoRows()
+    {
+        // A good header and versions with a row count of zero is a valid table, not a refusal.
+        var table = new CNMB_TROPHY();
+        Assert.True(table.Open_Bytes(Table("CTROPHY", 0, w => { })));
+        Assert.Empty(table.m_Container);
+    }
 }
